Assigning a supplier status property can be silently ignored or wrongly announced when the status has not had its values read yet. The setters for Code, Description, Active and Default decide whether anything changed from the raw backing field, while the old value they report comes from the getter, and the two can disagree. Switching Active off on such a status can do nothing at all. An assignment should take effect and notify exactly when the new value differs from the property's current value, and assigning the current value should stay silent. Letter case must still count for the texts.

Each of the four setters asks its question in one place and takes its answer from another. The condition compares the private field with the incoming value, as in `_active != value`, but the old value for the event is read through the property, as in `object before = Active`. The comment in the Code setter even stresses that the old value comes through the getter. If field and getter always agreed, that care would be pointless, so I take the difference seriously.

The constructor leaves the strings at null and both flags at false. Those are start values, not knowledge about the status. The getters most likely go through `GetValue` with the field passed by reference, and an entity base class that takes a ref and a property name probably fills the field on first read. I infer that from the signature, so it still has to be checked in the base class. If it holds, a field can sit at its start value while the property has another one.

I also know that the supplier grid assigns `SupplierStatus.ID` on a result from a query. That suggests a status can exist with little more than its identifier set, which is the situation where fields and property values would part ways. Whether anyone then writes one of these four properties on such an object is something I can only suspect, but the setters should not depend on nobody doing it.

The worst case is a lost write. Take a status whose Active is true in the store while `_active` is still false. Assigning false under the present lines compares false with false, finds no difference, and leaves without calling `SetValue` or raising an event. The caller believes the status is switched off and it is not. With the new lines, `before` is true, the comparison with false succeeds, `SetValue` runs and the event carries true as the old value and false as the new one.

The opposite case is a false announcement. With the same status, assigning true today compares the field's false with true, enters the block, reads `before` as true through the getter, writes, and raises an event whose old and new values are both true. Under the new lines `before` is true, it equals the incoming value, and nothing happens. That matches what the header comment promises: an event only when the value differs.

The texts have the same two faults. If the stored Code is "NET30" and `_code` is still null, assigning null today is dropped, because null equals null, and assigning "NET30" raises an event from "NET30" to "NET30". Afterwards the null is written with "NET30" reported as the old value, and the repeated "NET30" is silent. Description behaves identically, since its condition is built the same way.

The lost write on Active matters beyond this class. The accounting poster marks a supplier active when its status has an empty ID or when `SupplierStatus.Active` is true. A deactivation that never reaches `SetValue` would therefore probably keep suppliers with that status marked as active when they are posted. Nothing in that expression needs to change; it only needs the flag to hold what was assigned.

The smallest repair would be to move the `before` line above the condition in each setter and compare against it. That works, but it leaves the same rule written four times, and the rule is exactly what went wrong four times. I prefer to put it into two private methods, `AssignText` and `AssignFlag`, and let each setter hand over its field, its property name and the value. Another option, calling `SetValue` unconditionally, would fix the lost write but might mark unchanged objects as modified, so I leave it aside.

I keep two typed methods instead of a single generic one. I do not know whether `GetValue` and `SetValue` are generic or a set of overloads per type, and with a string and a bool version each call binds to the same kind of argument as before. It also lets the text version keep `StringComparison.Ordinal`, so turning "net30" into "NET30" still counts as a change and raises an event, while the flags use plain inequality.

The order inside the block stays: read the old value, call `SetValue`, then raise the event with the value read back afterwards. Reading back through `GetValue` with the same field and name should equal the property read used now. The Default setter also loses its local `supplierStatus`, which merely pointed at `this` and has no role once the reads happen in the shared method. Property names passed as text remain "Code", "Description", "Active" and "Default", so listeners see the same names.

There is one cost: the current value is now read on every assignment, including those that turn out to change nothing. Today a differing assignment already reads it, so this is no new kind of call, only a more frequent one. If the persistence layer fills objects through these setters, that read could come at an awkward moment; it probably writes differently, but I want to confirm it. On a freshly created status, where the property presumably returns the start value, the outcome is the same as now.

A test should begin with a status whose stored Active is true and whose properties have not been touched. Assigning false must leave Active false and raise one event with true and false; on a second untouched instance, assigning true must raise none. The same pair belongs to Default, and to Code and Description with null and the stored text. I would add a case-only change of Code that still notifies, and a repeated assignment that notifies once. The header and constructor comments also need to say that the field alone does not decide.

@@ -1,7 +1,7 @@
 /*
  * Stores a supplier status with a code, description, active flag and default flag; each setter
  * writes through SetValue and raises a change event with the old and new value only when the value
- * differs.
+ * differs from the one GetValue returns. The backing field alone does not decide it.
  */
 using ObmeLor.Core;
 
@@ -34,16 +34,7 @@
             }
             set
             {
-                // The comparison is ordinal, so a change in letter case alone counts as a change
-                // and raises an event.
-                if (!string.Equals(_code, value, System.StringComparison.Ordinal))
-                {
-                    // The old value is read through the getter before SetValue, so the event
-                    // reports what was there before the write.
-                    object before = Code;
-                    SetValue(ref _code, "Code", value);
-                    this.OnPropertyChanged("Code", before, Code);
-                }
+                AssignText(ref _code, "Code", value);
             }
         }
 
@@ -57,12 +48,7 @@
             }
             set
             {
-                if (!string.Equals(_description, value, System.StringComparison.Ordinal))
-                {
-                    object before = Description;
-                    SetValue(ref _description, "Description", value);
-                    this.OnPropertyChanged("Description", before, Description);
-                }
+                AssignText(ref _description, "Description", value);
             }
         }
 
@@ -76,14 +62,7 @@
             }
             set
             {
-                // A setter that assigns the current value raises no event, so setting Active to
-                // true twice notifies only once.
-                if (_active != value)
-                {
-                    object before = Active;
-                    SetValue(ref _active, "Active", value);
-                    this.OnPropertyChanged("Active", before, Active);
-                }
+                AssignFlag(ref _active, "Active", value);
             }
         }
 
@@ -100,24 +79,51 @@
             }
             set
             {
-                // The local is the same object as this, so reading through it gives the same value
-                // as reading Default directly.
-                SupplierStatus supplierStatus = this;
-                if (_default != value)
-                {
-                    object before = supplierStatus.Default;
-                    SetValue(ref _default, "Default", value);
-                    this.OnPropertyChanged("Default", before, supplierStatus.Default);
-                }
+                AssignFlag(ref _default, "Default", value);
             }
         }
 
         /// <summary>
         /// Adds no setup of its own, so the backing fields start as null for the strings and false
-        /// for both flags.
+        /// for both flags. Those are start values only; the current value is the one GetValue
+        /// returns.
         /// </summary>
         public SupplierStatus()
         {
         }
+
+        /// <summary>
+        /// Writes a string property and raises its change event when the value differs from the
+        /// current one. The comparison is ordinal, so a change in letter case alone counts as a
+        /// change and raises an event.
+        /// </summary>
+        private void AssignText(ref string field, string propertyName, string value)
+        {
+            // The current value is read through GetValue and not from the field, because the field
+            // may still hold its start value. It is read before SetValue, so the event reports
+            // what was there before the write.
+            string before = GetValue(ref field, propertyName);
+            if (!string.Equals(before, value, System.StringComparison.Ordinal))
+            {
+                SetValue(ref field, propertyName, value);
+                this.OnPropertyChanged(propertyName, before, GetValue(ref field, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag property and raises its change event when the value differs from the
+        /// current one. Assigning the current value raises no event, so setting a flag to true
+        /// twice notifies only once.
+        /// </summary>
+        private void AssignFlag(ref bool field, string propertyName, bool value)
+        {
+            // As in AssignText, the field may still hold false while the current value is true.
+            bool before = GetValue(ref field, propertyName);
+            if (before != value)
+            {
+                SetValue(ref field, propertyName, value);
+                this.OnPropertyChanged(propertyName, before, GetValue(ref field, propertyName));
+            }
+        }
     }
 }
